In delete mode, a signpost can only be removed if it covers exactly one grid cell. For anything larger, clicking any of its cells does nothing except save the map, so the only way to remove it is to rebuild the level. Edit mode has the same gap: a waypoint can be dropped onto a cell that a multi-cell signpost already covers, because only one-cell signposts are seen as blocking.

Clicking any cell a signpost covers should count as clicking that signpost. This applies both to deleting it and to refusing a waypoint there.

Today the delete helper asks the grid for the single cell under the cursor. It passes that one-element index array to GetSignpostAtGridIndexes, which returns a signpost only when its stored footprint is sequence-equal to the query. The comment above that call admits the consequence: only a signpost whose footprint is exactly one cell can be found. The waypoint placer has the same problem. It also builds a 1x1 query and uses the same exact-match lookup to decide whether a signpost blocks the cell. Its comment notes that only "a one-cell signpost" is refused.

Take a 2x2 signpost whose stored footprint is probably something like 10, 11, 20, 21. A delete click on cell 11 probably yields the array {11}. Under the present lookup that never equals the four-element footprint, so nothing is removed and the map is saved unchanged. With the new behaviour, the same click finds the signpost because its footprint contains 11. It is cleared, hidden, dropped from m_SignpostList, and every direction that linked to it is unlinked, exactly as the existing delete path already does. For a one-cell signpost at cell 7, a click on 7 gives {7} and matches under both old and new lookups, so that case keeps working as it does now.

The fix is a second lookup that asks "does any signpost's footprint contain any of these cells". TG_PlacedSignpost already has InGridIndex, which scans PlacedGridIndexes for a single index. The new helper loops over m_SignpostList in order, tests each query index with InGridIndex, and returns the first signpost that covers one. A null array returns null, as in the exact lookup. An empty array naturally falls through to null.

I am adding a new helper instead of changing GetSignpostAtGridIndexes because the exact match still matters elsewhere. The load phase resolves NextSignpostGridIndexes through it, and a saved link should map back to the signpost with that exact footprint, not to any signpost touching one of those cells. The place-mode occupancy check also uses the exact form to decide whether the preview is moved and a signpost can be placed. Whether partially overlapping placement should be allowed is a separate question, and I leave it alone here.

Two call sites switch to the new lookup. The first is DeleteSignpostOnSelectedGrids, whose summary I reword to say that it removes the first signpost covering any of the given cells. The second is the signpost check in SelectGridToPlaceWaypoints. The comments above SelectGridToDeleteSignpost's query and above the waypoint refusal both describe the exact-match limitation, so both have to be rewritten or they would become false. The delete helper keeps its name and signature. It is private and only called from SelectGridToDeleteSignpost, so no caller elsewhere is affected. GetWaypointInGridIndexes is untouched, so the waypoint-on-waypoint refusal stays as it is.

If two signposts overlap on a cell, the first one in m_SignpostList wins. That is placement order, which matches how the exact lookup already resolves ties. Saving still happens unconditionally in both helpers, and the unlinking loop after a delete is unchanged, so a deleted multi-cell signpost no longer leaves dangling links.

A test should place a 2x2 signpost and delete it by clicking a cell other than the first one in its footprint, then assert that it is gone from the list and that any direction pointing to it has a null NextSignpost. A second case should try to place a waypoint on a non-first cell of that signpost and confirm that no waypoint is added. A one-cell signpost should still be deleted by clicking its own cell, and a load with saved links should still resolve NextSignpost through the exact-footprint match.

@@ -388,9 +388,9 @@
 	{
 		TG_GridManager    gridManager    = TG_LevelEditorManager.Instance.GridManager;
 		
-		// Only the single cell under the cursor is used. Because the lookup needs an exact
-		// index-array match, only a signpost whose stored footprint is exactly this one cell will
-		// be found.
+		// Only the single cell under the cursor is used. The lookup accepts any signpost whose
+		// footprint contains that cell, so a 2x2 signpost can be deleted from any of its four
+		// cells.
 		int[] selectedGridsIndex = 
 			TG_GridHelper.GetNearbyGridIndex(gridManager.GridDataList, gridManager.MapWidthX, gridManager.MapWidthZ, gridManager.GridSize, 
 				hitpoint, 1, 1);
@@ -402,13 +402,14 @@
 	}
 
 	/// <summary>
-	/// Clears the signpost's direction references, hides it and drops it from the list. Every other
-	/// direction that pointed to it is then unlinked, so saving will not write grid indexes of a
-	/// removed signpost. The map is saved even when nothing was found.
+	/// Finds the first signpost whose footprint covers any of the given cells, clears its direction
+	/// references, hides it and drops it from the list. Every other direction that pointed to it is
+	/// then unlinked, so saving will not write grid indexes of a removed signpost. The map is saved
+	/// even when nothing was found.
 	/// </summary>
 	private void DeleteSignpostOnSelectedGrids(int[] selectedGridIndexes)
 	{
-		TG_PlacedSignpost placedSignpost = GetSignpostAtGridIndexes(selectedGridIndexes);
+		TG_PlacedSignpost placedSignpost = GetSignpostCoveringGridIndexes(selectedGridIndexes);
 
 		if (placedSignpost)
 		{
@@ -454,11 +455,11 @@
 					hitpoint, 1, 1);
 		
 			TG_PlacedWaypoint placedWaypoint = GetWaypointInGridIndexes(selectedGridsIndex);
-			TG_PlacedSignpost placedSignpost = GetSignpostAtGridIndexes(selectedGridsIndex);
-
-			// A cell is refused if any signpost's direction already has a waypoint there, or if a
-			// one-cell signpost sits on it. The new waypoint is created selected, and the map is
-			// saved either way.
+			TG_PlacedSignpost placedSignpost = GetSignpostCoveringGridIndexes(selectedGridsIndex);
+
+			// A cell is refused if any signpost's direction already has a waypoint there, or if any
+			// signpost's footprint covers it, whatever its size. The new waypoint is created
+			// selected, and the map is saved either way.
 			if (placedWaypoint == null && placedSignpost == null)
 			{
 				Vector3 posToPlace = TG_GridHelper.GetMidPosBetweenGrids(gridManager.GridDataList, gridManager.Vertices, gridManager.MapWidthX, gridManager.GridSize, selectedGridsIndex, TG_GridHelper.TG_HeightType.HIGHEST);
@@ -537,6 +538,30 @@
 			if (m_SignpostList[i].Data.SignpostGridIndexes.SequenceEqual(gridIndexes))
 			{
 				return m_SignpostList[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first signpost, in list order, whose footprint contains any of the given cells.
+	/// Unlike GetSignpostAtGridIndexes, a partial overlap is enough, so any cell of a large signpost
+	/// finds it. A null or empty array gives null.
+	/// </summary>
+	private TG_PlacedSignpost GetSignpostCoveringGridIndexes(int[] gridIndexes)
+	{
+		if (gridIndexes == null) return null;
+
+		for (int i = 0; i < m_SignpostList.Count; i++)
+		{
+			TG_PlacedSignpost signpost = m_SignpostList[i];
+			for (int j = 0; j < gridIndexes.Length; j++)
+			{
+				if (signpost.InGridIndex(gridIndexes[j]))
+				{
+					return signpost;
+				}
 			}
 		}
 
